Each question in an underwriting checklist has an attrib value, documented as the unique key to its whole outer heading, heading and question combination. Nothing in the checklist classes can use that key to reach the question. A caller who has only the key must loop through outer headings, headings and questions by hand.

Let callers ask the checklist, a group of headings or a group of questions for the question with a given attrib value. Matching is exact, and no match gives null. A null or empty key must never match a question that lacks an attrib. Existing members keep their behaviour.

The comment on Attribute calls it the unique key to the complete outer heading, heading and question combination. A key like that is meant to identify a question without knowing where it sits, yet the members around it only read and write the value. The headings container can total its questions, and the checklist can scan its outer headings and answer true or false. Neither hands back a question, so anyone starting from a key has to write three nested loops.

I want the lookup to follow the tree. The questions container compares keys, the headings container asks each heading's questions, and the checklist asks each outer heading's headings. Each level then knows only its direct children, and the comparison rule lives in one place. The alternative is a single method on the checklist with all three loops inside it. That would be no shorter to reason about, and it would be useless to code that already holds one headings or questions container. I call the method FindQuestion at all three levels, because the question asked is the same and only the scope differs.

For the walk I use GetFirst and GetNext, as the existing methods next to the new ones do, and not the Items lists. Items would build and cache an interface-typed list just to read one value from each entry. Walking the nodes also gives me the concrete UnderwritingQuestionDoc to return, which a caller can still use through IUnderwritingQuestionDoc. The base container probably has some keyed access of its own, but that could only cover one container's direct children, so the descent through the levels is needed either way.

Take a checklist with one outer heading whose single heading holds questions keyed "A1" and "A2". Today the most the headings container says about them is the number 2 from its question count. With the lookup, asking the checklist for "A2" goes through the outer heading and the heading, passes over "A1" and returns the second question. Asking for "a2" returns null, because the string comparison is ordinal and case matters. I keep it exact because the value is an identifier, and folding case could merge two keys that the data keeps apart.

An empty key needs care. A question may have no attrib at all, and ReadString then probably yields null or an empty string. A plain comparison would let a null or empty key match such a question and return an arbitrary entry as though it had been found. The questions container therefore returns null for those keys before it compares anything. The two upper levels pass the key down unchanged, so they get the same answer without repeating the check.

The end of a walk matters too. I don't want to rely on what GetNext leaves in its ref argument when there are no more children, so the questions loop keeps the boolean result and returns the node only while that is true. An empty container makes GetFirst return false, the loop body never runs, and the result is null. If a document breaks the uniqueness rule and repeats a key, the first question in walking order is returned. The upper levels stop once they hold a result, after at most one further step to the next sibling.

The new methods sit only on the concrete classes. Adding them to the interfaces would force every other implementer to change, which this need does not justify. I leave UnderwritingDescription alone, since the outer heading and question classes elsewhere in the program hold fields of that type. One side effect is that a lookup creates and caches the Headings and Questions wrappers it passes through. That should be harmless, but it is worth confirming that walking a heading with no questions leaves the XML unchanged.

Tests should pin down a hit in the first group and one in a later heading under a later outer heading, so that the descent at every level is exercised. They should also cover an unknown key, a key differing only in case, an empty checklist, and null and empty keys against a question without an attrib, all of which must give null. A repeated key should return the earlier question.

@@ -60,7 +60,8 @@
         public UnderwritingQuestionDoc() : base(TAG_NAME) { }
         public UnderwritingQuestionDoc([NotNull] UnderwritingQuestionDoc peer) : base(peer) { }
         /// <summary>
-        /// The unique key to the complete outer heading / heading / question combination for this instance
+        /// The unique key to the complete outer heading / heading / question combination for this instance;
+        /// the FindQuestion methods of the containers look a question up by this value.
         /// </summary>
         public string Attribute    { get { return ReadString(ATTR_ATTRIB); } set { Write(ATTR_ATTRIB, value); } }
         /// <summary>
@@ -123,6 +124,22 @@
         /// </summary>
         public IUnderwritingQuestionDoc CreateItem() { return new UnderwritingQuestionDoc(); }
         protected override void DestroySubElements() { _underwritingQuestionsDoc = null; }
+
+        /// <summary>
+        /// Returns the question whose attrib value is exactly the given one, or null when there is
+        /// none; a null or empty value finds nothing, so a question without an attrib never matches.
+        /// </summary>
+        public UnderwritingQuestionDoc FindQuestion(string attribute)
+        {
+            if (string.IsNullOrEmpty(attribute)) { return null; }
+            UnderwritingQuestionDoc questionDoc;
+            bool hasQuestion = GetFirst(out questionDoc);
+            while (hasQuestion && questionDoc.Attribute != attribute)
+            {
+                hasQuestion = GetNext(ref questionDoc);
+            }
+            return hasQuestion ? questionDoc : null;
+        }
     }
     #endregion
 
@@ -206,6 +223,22 @@
                 while (GetNext(ref headingDoc));
             }
             return questionCount;
+        }
+
+        /// <summary>
+        /// Finds a question by its attrib value across all the child headings; null when none has it.
+        /// </summary>
+        public UnderwritingQuestionDoc FindQuestion(string attribute)
+        {
+            UnderwritingQuestionDoc questionDoc = null;
+            UnderwritingHeadingDoc headingDoc;
+            bool hasHeading = GetFirst(out headingDoc);
+            while (hasHeading && questionDoc == null)
+            {
+                questionDoc = headingDoc.Questions.FindQuestion(attribute);
+                hasHeading = GetNext(ref headingDoc);
+            }
+            return questionDoc;
         }
     }
     #endregion
@@ -311,6 +344,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds a question by its attrib value anywhere in the checklist; null when none has it.
+        /// </summary>
+        public UnderwritingQuestionDoc FindQuestion(string attribute)
+        {
+            UnderwritingQuestionDoc questionDoc = null;
+            UnderwritingOuterHeadingDoc outerHeadingDoc;
+            bool hasOuterHeading = GetFirst(out outerHeadingDoc);
+            while (hasOuterHeading && questionDoc == null)
+            {
+                questionDoc = outerHeadingDoc.Headings.FindQuestion(attribute);
+                hasOuterHeading = GetNext(ref outerHeadingDoc);
+            }
+            return questionDoc;
+        }
     }
     #endregion
 }
